Code that reads claims through ClaimBAL gets every matching row, in whatever order the data layer returns them. A caller that needs claims in a given order, or only the first few, must rearrange the table itself.

Let callers of both Get and Load optionally ask for a sort order, written the way ADO.NET writes one, and for a maximum number of rows, where zero means no maximum. Sorting comes before the cut. A negative maximum is rejected with an argument exception. Existing calls must compile and behave as today, and a result without rows is still null.

Both Get and Load end the same way: they take the DataTable that ClaimDAL hands back, check that it is not null and has at least one row, and return that object as it is. Neither signature has any parameter besides the claim and the AccessToken. A caller therefore has no means of saying in which order it wants the rows, or how many of them it can use.

The cause is simply that the BAL passes the table through. Any ordering is left to the query inside ClaimDAL, which I would have to check, and nothing in these two methods promises one. A caller that wants the three highest claims has to build its own DataView, copy the rows and respect the limit. That work belongs next to the method that already decides what a usable claim result is.

I could push the ordering and the limit into the query instead, and for very large results that would be cheaper. It would mean changing ClaimDAL, though, and letting a caller's sort text reach the SQL, which I do not want. Working on the filled DataTable keeps the change inside this class and uses only System.Data. The price is that all matching rows are still read, so the header comment says so plainly.

For the signatures I choose two optional parameters at the end, sortBy defaulting to null and maxRows defaulting to 0. GLBAL calls Load with a claim and an access token, and it passes Get a Claim built in place; both forms keep compiling and pick up the defaults. Separate overloads would repeat the connection handling or add forwarding methods, and these methods already resemble each other enough. Code compiled against the old signatures has to be rebuilt, which is normal if everything sits in one project, as it probably does.

The shared work goes into one private method, ArrangeRows, called at the point where each public method currently returns dt. The existing row check stays in front of it, so ArrangeRows never sees a null or empty table. When sortBy is blank and maxRows does not cut anything, it returns the same DataTable instance it was given. That matters for present callers: they get the very object they get now, with no copy made and no row touched.

When there is something to do, ArrangeRows builds a DataView with the requested sort, clones the table's structure and imports rows from the view in order until the count is reached. I use a separate DataView rather than dt.DefaultView, because setting a sort on the default view would leave a side effect on ClaimDAL's table. I prefer Clone and ImportRow to DataView.ToTable because ImportRow keeps each row's state and values, and because I can stop at the limit without first copying every row.

Suppose the table from ClaimDAL has a numeric column named Amount with the values 40, 90, 10 and 70 in that order. Today both methods can only return the four rows as 40, 90, 10, 70. With sortBy set to "Amount DESC" and maxRows set to 2, the view orders them 90, 70, 40, 10, the count becomes 2, and the caller receives a new table holding 90 and 70. Cutting first would have given 90 and 40, which is why the sort has to come before the limit.

With the same table and only maxRows set to 2, the view has no sort, so the rows stay in table order and the result is 40 and 90. With maxRows set to 10 and no sort, the limit exceeds the four rows and the original table comes back. With neither argument the result is also the original table, exactly as now.

The limit needs a clear meaning at and below zero. Zero stands for no limit, which suits the default and also protects the rule that callers never receive a table without rows: a limit of zero taken literally would return an empty one. A negative number has no sensible reading, so I reject it with ArgumentOutOfRangeException. The check is the first statement in each method, before initsqlserverDbToken is called, so a bad argument costs no connection.

A sort that names a column the table lacks is the caller's mistake, and DataView raises its own exception for it. That happens inside the try block, so it reaches the same catch as a failure in ClaimDAL and is not quietly turned into unsorted rows. A blank or whitespace sortBy counts as no sort. Where several rows share the same sort value, a caller who cares about their order should name a second column, as the ADO.NET sort syntax allows.

The comments need care as well. The header says the methods return ClaimDAL's DataTable when it has rows, and that stops being the whole truth once a sorted or shortened copy can come back. I extend it to say when a new table is returned and that the work happens in memory. The statement that a null or empty table gives null remains correct for both methods.

Tests should pin the default path first: a call with two arguments returns the same instance that ClaimDAL produced. After that they should cover a descending sort with a limit, a limit without a sort, a limit equal to the row count, and a negative limit that throws before any connection is opened. One more should confirm that the source table keeps its own row order after a sorted call. Each case matters for both Get and Load, since each has its own return statement.

@@ -2,6 +2,10 @@
  * Reads claim rows for a Claim filter, returning ClaimDAL's DataTable when it has rows and null
  * otherwise. Both methods open and close their own connection only when the inherited dbconnect is
  * null.
+ *
+ * Callers may also ask for a sort order and a maximum number of rows. Both are applied in memory to
+ * the table ClaimDAL has filled, so all matching rows are still read; the sorted or shortened result
+ * is a new DataTable.
  */
 using System;
 using System.Data;
@@ -19,8 +23,14 @@
         /// Passes the whole Claim to ClaimDAL.Get; a null or empty table gives null, so callers
         /// never receive a table with no rows.
         /// </summary>
-        public DataTable Get(Claim claimObj, AccessToken accessToken)
+        /// <param name="claimObj">Filter for the claim rows.</param>
+        /// <param name="accessToken">Token that selects the database.</param>
+        /// <param name="sortBy">DataView sort, e.g. "Col1, Col2 DESC"; blank keeps ClaimDAL's order.</param>
+        /// <param name="maxRows">Most rows to return, counted after sorting; 0 means no limit.</param>
+        public DataTable Get(Claim claimObj, AccessToken accessToken, string sortBy = null, int maxRows = 0)
         {
+            CheckMaxRows(maxRows);
+
             var dbExi = MiscBAL.initsqlserverDbToken(accessToken);
             ClaimDAL claimDAL = new ClaimDAL();
             bool createConn = false;
@@ -38,7 +48,7 @@
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    return dt;
+                    return ArrangeRows(dt, sortBy, maxRows);
                 }
             }
             catch (Exception ex)
@@ -62,8 +72,14 @@
         /// Builds query conditions from the claim with ObjectModelCollectionHelper.GetConditions
         /// and passes the claim and those conditions to ClaimDAL.Load.
         /// </summary>
-        public DataTable Load(Claim claim, AccessToken accessToken)
+        /// <param name="claim">Claim the conditions are built from.</param>
+        /// <param name="accessToken">Token that selects the database.</param>
+        /// <param name="sortBy">DataView sort, e.g. "Col1, Col2 DESC"; blank keeps ClaimDAL's order.</param>
+        /// <param name="maxRows">Most rows to return, counted after sorting; 0 means no limit.</param>
+        public DataTable Load(Claim claim, AccessToken accessToken, string sortBy = null, int maxRows = 0)
         {
+            CheckMaxRows(maxRows);
+
             var dbExi = MiscBAL.initsqlserverDbToken(accessToken);
             ClaimDAL claimDAL = new ClaimDAL();
             bool createConn = false;
@@ -90,7 +106,7 @@
                 // A null or empty result falls through to the final return null.
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    return dt;
+                    return ArrangeRows(dt, sortBy, maxRows);
                 }
             }
             catch (Exception ex)
@@ -109,5 +125,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Rejects a negative row limit; called before any connection is opened.
+        /// </summary>
+        private static void CheckMaxRows(int maxRows)
+        {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows must be 0 (no limit) or greater.");
+        }
+
+        /// <summary>
+        /// Sorts the rows, then keeps at most maxRows of them. Returns dt itself when there is
+        /// nothing to sort or cut; otherwise returns a new table and leaves dt unchanged.
+        /// </summary>
+        private static DataTable ArrangeRows(DataTable dt, string sortBy, int maxRows)
+        {
+            bool sorted = !string.IsNullOrWhiteSpace(sortBy);
+            bool limited = maxRows > 0 && maxRows < dt.Rows.Count;
+
+            if (!sorted && !limited)
+                return dt;
+
+            // A separate view is used so that dt.DefaultView keeps its own sort.
+            DataView view = new DataView(dt, string.Empty, sorted ? sortBy : string.Empty, DataViewRowState.CurrentRows);
+            int count = limited ? Math.Min(maxRows, view.Count) : view.Count;
+            DataTable result = dt.Clone();
+
+            for (int i = 0; i < count; i++)
+            {
+                result.ImportRow(view[i].Row);
+            }
+
+            return result;
+        }
     }
 }
